Range status in ParameterInformation does not follow limit changes reliably. A scalar parameter without relations never updates IsInRange and ParameterState when its Minimum or Maximum changes, while one with several relations repeats the same update once per relation. In addition, every enumeration of Relations yields new items, so the items a caller gets are not the ones whose value changes refresh the limits.

Wanted: one status update per limit change for every scalar value, with or without relations, and a Relations sequence that keeps returning the same items, namely those being listened to. Nodes should stay as it is.

ListenToLimitChanges does all its wiring inside a foreach over Relations. Two subscriptions sit in that loop, although they belong to different things. The handler on relation.Parameter.Value is rightly made per relation, because each related parameter has its own value. The handler on scalarValue concerns only the parameter itself, so the number of relations should have no influence on it.

That placement gives two wrong results. Take a scalar value with three relations: the same handler is attached to scalarValue.PropertyChanged three times, so one "Minimum" notification calls IsOutOfRange and GetParameterState three times each. The repeats assign the same result again, so they are wasteful rather than incorrect. Now take a scalar value of 5 with no relations whose Minimum moves from 0 to 10. The loop body never runs, nobody handles the notification, and IsInRange keeps whatever it held before. With the limit handler attached once outside the loop, the first case recomputes once. The second also recomputes once, and IsInRange should become false, provided IsOutOfRange compares the value with the current limits, as its name suggests.

The second cause is in the constructor. Relations is a deferred Select, and the existing comment says that each enumeration calls the factory again and yields new objects. The foreach in ListenToLimitChanges is one such enumeration, so it subscribes to items that no caller can later obtain from the property. A caller that enumerates Relations gets different items. If CreateRelationListItem also builds a separate Parameter.Value for each item, which is probably so but still has to be checked in the factory, then changing a value through one of those items never reaches scalarValue.RefreshLimits. Even if the values turn out to be shared, handing out the listened-to items removes the dependence on that detail.

I therefore materialise Relations with ToList when it is assigned. The property keeps its IEnumerable<IRelationListItem> type, and System.Linq is already imported. The constructor already enumerates the whole projection once through the foreach, whatever kind of value it has, so the factory is called as often during construction as today. What disappears are the extra calls on later enumerations. I considered storing a private list beside the deferred property, but that would leave two sets of items, which is exactly the problem.

Nodes stays deferred. Nothing subscribes to nodes, so limit tracking gives no reason to change when or how often CreateNode is called. The comment above both assignments has to be reworded, because it currently describes the two properties as behaving alike.

In the method, the scalar check moves outside and the loop moves inside it. The limit handler is still attached before any relation handler, and it still sets IsInRange before ParameterState. I keep that order because GetParameterState may well read IsInRange. A value that is not an IScalarParameterValue still gets no handlers. I keep the inline lambdas instead of named handler methods, since both are short and the relation handler needs scalarValue from its closure.

There are two consequences for callers. Relations becomes a snapshot: an entry added to Source.Relations after construction would no longer show up on the next enumeration. Such an entry is not wired to the limits today either, so the property and the wiring now agree, but it is worth confirming that Source.Relations is fixed by then. The instance also keeps its relation items alive for as long as it lives, which is a modest cost for a list of related parameters. ParameterItemFactory creates this class through its constructor, whose signature does not change.

Tests should pin down the number of updates as well as the final status. With zero, one and three relations, a single "Maximum" notification on the scalar value should cause one recomputation, and a notification for any other property should cause none. Enumerating Relations twice should give the same instances, with CreateRelationListItem called once per relation. Finally, raising "Value" on the Parameter.Value of an item taken from Relations should call RefreshLimits once for that item.

@@ -1,9 +1,10 @@
 /*
  * Adds a parameter's description, nodes and related parameters to a value item, and keeps its
  * range status current when limits change. The constructor builds nodes and relations through the
- * factories and then wires two handlers. When a related parameter's value changes, the scalar
- * value refreshes its limits. A Minimum or Maximum change then recomputes IsInRange and
- * ParameterState.
+ * factories and then, for a scalar value, wires two kinds of handler. Each related parameter gets
+ * one that refreshes the scalar value's limits when the related value changes. The scalar value
+ * itself gets exactly one, with or without relations, that recomputes IsInRange and
+ * ParameterState on a Minimum or Maximum change.
  */
 namespace SeldeVan.Waf.ParameterProgramming.Ui.ViewModels.Adapters.Parameter
 {
@@ -23,6 +24,8 @@
 
         public IEnumerable<INode> Nodes { get; private set; }
 
+        // Fixed at construction: every enumeration returns the same items, and for a scalar value
+        // these are the items whose value changes refresh the limits.
         public IEnumerable<IRelationListItem> Relations { get; private set; }
 
         public ParameterInformation(IParameterItem source, IParameterValue value, INodeFactory nodeFactory,
@@ -31,33 +34,36 @@
             : base(source.Source, source.OriginalValue, value, functionGroupFactory, parameterValueFactory,
             source.IsRestricted, source.IsReadOnly, parameterValueEqualityComparer)
         {
-            // Nodes and Relations are deferred LINQ projections, so each enumeration calls the
-            // factories again and yields new objects.
+            // Nodes is a deferred LINQ projection, so each enumeration calls the factory again and
+            // yields new objects. Relations is built once, because ListenToLimitChanges has to
+            // subscribe to the same items that callers get from the property.
             this.Nodes = Source.NodeValues.Select(nv => nodeFactory.CreateNode(nv.Node));
-            this.Relations = Source.Relations.Select(r => parameterItemFactory.CreateRelationListItem(r));
+            this.Relations = Source.Relations
+                .Select(r => parameterItemFactory.CreateRelationListItem(r))
+                .ToList();
 
             ListenToLimitChanges(value);
         }
 
         private void ListenToLimitChanges(IParameterValue parameterValue)
         {
-            // The limit handler is attached once per relation, so with N relations it runs N times
-            // for each limit change. If there are no relations, or the value is not scalar,
-            // nothing is wired.
-            foreach (IRelationListItem relation in Relations)
+            // Only a scalar value has limits to follow, so for any other value nothing is wired.
+            var scalarValue = parameterValue as IScalarParameterValue;
+            if (scalarValue != null)
             {
-                var scalarValue = parameterValue as IScalarParameterValue;
-                if (scalarValue != null)
+                // Attached once, whatever the number of relations, so that each limit change
+                // recomputes the range status a single time.
+                scalarValue.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == "Minimum" || args.PropertyName == "Maximum")
+                        {
+                            IsInRange = !IsOutOfRange();
+                            ParameterState = GetParameterState();
+                        }
+                    };
+
+                foreach (IRelationListItem relation in Relations)
                 {
-                    scalarValue.PropertyChanged += (sender, args) =>
-                        {
-                            if (args.PropertyName == "Minimum" || args.PropertyName == "Maximum")
-                            {
-                                IsInRange = !IsOutOfRange();
-                                ParameterState = GetParameterState();
-                            }
-                        };
-
                     relation.Parameter.Value.PropertyChanged += (sender, args) =>
                         {
                             if (args.PropertyName == "Value")
